The ability-learning material screen gives almost no trace of what it is doing, so a stuck tutorial or an empty material list is hard to explain afterwards. Material entries that throw while being filtered disappear without a word. Taps the tutorial rejects leave no trace. A failed material load, and whether the player retried, is not recorded. The tutorial can start with no target item. The tutorial state changes are not traced either, and the scenario log says only "callAdv". I want enough diagnostics to rebuild the tutorial flow and the material loading from the log, without changing anything the player sees.

This component builds the material list for the ability-learning screen and drives a small tutorial on top of it. Once the base scene reports that its start has ended, it decides whether the tutorial runs and loads the materials. It then steps a `TutorialScene` value forward with `++`. Almost none of this leaves a trace. The only log call is `TraceLogUtility.Log("callAdv")` in `CreateTutorialAdv`, and it does not say which adventure was called or from which state.

Several spots hide real information. The filter loop in the `GetMaterials` callback wraps the `volume_ > 0` check in a bare `catch { }`. An entry that throws just vanishes from the list, and nothing tells it apart from an entry filtered out for having no volume. `SetSelectMaterial` silently drops every tap during the tutorial that does not match the target in `MaterialTap`. If the tutorial seems frozen, you cannot tell whether the player tapped the wrong item or tapped in the wrong state. The failure branch hands off to `LaunchError` with a retry only on `Positive`. Any other answer just ends, the list stays empty because it was already cleared, and the load callback, which is what starts the tutorial, never runs.

`StartTutorial` reads `tutorialMateriaItem_.transform.position`. Its comment admits it depends on at least one material having loaded. On a first load with an empty list that field is still null, and the only symptom is a NullReferenceException with no context. `GetMaterialItem` returns null when no item has the id. The ability-learning window relies on it after a reload to find the previously chosen item again, so a miss there is worth a line in the log.

I keep the change to logging and do not let it alter control flow. The obvious alternative in `StartTutorial` is to guard the null target and return early. That would change behaviour, since the tutorial would silently not start instead of failing, and whether that is right is a separate decision. So I log an error when the target is missing and let the existing line run as it does today. When the target exists, I log its master id, so a later mismatch in `SetSelectMaterial` can be compared against it.

For routine flow I use `TraceLogUtility.Log`, which the file already uses. For things that point at a problem I use `Debug.LogWarning` and `Debug.LogError`, which come from `UnityEngine`, already imported: a swallowed exception, a failed request, a tutorial starting with no target. Messages carry a common "AbilityLearning:" prefix so they can be filtered. The existing "callAdv" message keeps its leading word and gains the adventure id and the current scene, so existing searches for it still match.

In the start-ended delegate I log both `IsTutorial()` and the resulting `tutorialFlag_`. That separates "not in tutorial" from "in tutorial but not at State_7". I avoid reading `tutorial.State` in the log when the player is not in the tutorial, because the present code only reads it after `IsTutorial()` is true, and I do not want the log to touch it in a case the code never did.

The bare `catch` becomes `catch (System.Exception e)` with a warning that gives the index and the exception message. The skip-and-continue behaviour stays, and the comment above still describes it. Right after the array is converted, I log how many entries came back and how many are shown. Take four parsed entries where one has `volume_` 0 and one throws. Today the screen shows two items and the log says nothing. With the new lines it shows the same two items, warns once for the index that threw, and traces "materials received=4, shown=2". That tells the three cases apart: empty response, everything filtered, or a parse problem. `convertAllData` is checked for null before its length is read, matching the null check the code already does just below.

In the failure branch I warn before `LaunchError`, trace the retry when the answer is `Positive`, and add an `else` that only logs the declined answer together with `tutorialFlag_`. That `else` changes nothing functionally. It records the one path where the tutorial can never begin, and a short comment says why it matters.

In `SetSelectMaterial` the new `else` runs only when `tutorialFlag_` is true and either the state is not `MaterialTap` or the id differs. It logs the tapped id, the current scene and the target id. The target id is written defensively as "none" when the field is null. In the `MaterialTap` case with a null target the condition itself already dereferences it, so that case cannot reach the `else`. In every other state it can. Take a target with master id 7, the player in `EnterTap`, tapping item 12. Today nothing happens and nothing is logged. With the new lines nothing still happens, and the trace reads "tutorial ignored material 12 in EnterTap (target 7)". The early return for locked items stays silent, since a locked item being inert is expected and not a diagnostic question.

`SetTutorialScene` gains one trace at entry with the scene name and its numeric value. That covers every transition from every caller (adventure end, material tap, select end, the window callback) in one place, and it shows `Learning`, whose case does nothing. If the counter is ever pushed past `End`, the enum prints as a bare number and the switch ignores it. The trace still records it, which is exactly the sort of sequencing slip the enum's ordering comment warns about.

In `GetMaterialItem` I trace the missing id and how many items were searched, just before the existing `return item;`. The method still returns null in that case, and the window still gets the same result as before. None of the public signatures change. `SetSelectMaterial`, `_LoadMaterialData(LoadEnd, bool)`, `GetMaterialItem`, `objTutorial_` and `cmpFooter_` are used elsewhere in the program and stay as they are.

There is little to unit-test in a MonoBehaviour like this. The points worth pinning in a play-mode check are behavioural. With a throwing entry the list still shows the remaining items. A rejected tutorial tap neither advances `tutorialScene_` nor destroys a collider. A declined retry leaves the tutorial unstarted. `GetMaterialItem` with an unknown id still returns null. The log lines themselves are best checked by hand through one full tutorial run. The trace should show the scenes in order from Scenario0 to End, with the matching adventure ids 9013, 9014 and 9015.

@@ -72,6 +72,8 @@
 			{
 				tutorialFlag_ = true;
 			}
+
+			TraceLogUtility.Log(string.Format("AbilityLearning: start ended, isTutorial={0}, tutorial={1}", Singleton<UserDataManager>.instance.IsTutorial(), tutorialFlag_));
 
 			StartCoroutine(_LoadMaterialData());
 		};
@@ -152,12 +154,16 @@
 								array.Add(allData[i]);
 							}
 						}
-						catch
+						catch (System.Exception e)
 						{
+							// Skipped entries are reported so a missing material can be traced.
+							Debug.LogWarning(string.Format("AbilityLearning: material index {0} skipped: {1}", i, e.Message));
 						}
 					}
 
 					AllInOneMaterialData[] convertAllData = CommonUtility.ListToArray<AllInOneMaterialData>(array);
+
+					TraceLogUtility.Log(string.Format("AbilityLearning: materials received={0}, shown={1}", allData.Length, convertAllData != null ? convertAllData.Length : 0));
 
 					if (convertAllData != null && convertAllData.Length > 0)
 					{
@@ -207,11 +213,19 @@
 				// 失敗
 				else
 				{
+					Debug.LogWarning("AbilityLearning: GetMaterials failed, showing error dialog");
+
 					Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
 						{
 							if (_type == Dialog.DialogButtonType.Positive)
 							{
+								TraceLogUtility.Log("AbilityLearning: retrying GetMaterials");
 								StartCoroutine(_LoadMaterialData(_load, true));	// リトライ
+							}
+							else
+							{
+								// Without a retry the list stays empty and the load callback never runs.
+								TraceLogUtility.Log(string.Format("AbilityLearning: GetMaterials retry declined ({0}), tutorial={1}", _type, tutorialFlag_));
 							}
 						});
 				}
@@ -255,6 +269,13 @@
 				SetTutorialScene();
 			}
 		}
+		else
+		{
+			// During the tutorial a tap on another item or in another state is ignored; report why.
+			TraceLogUtility.Log(string.Format("AbilityLearning: tutorial ignored material {0} in {1} (target {2})",
+				_item.materialData.master_.id_, tutorialScene_,
+				tutorialMateriaItem_ != null ? tutorialMateriaItem_.materialData.master_.id_.ToString() : "none"));
+		}
 	}
 
 
@@ -272,7 +293,17 @@
 		fitmentChangeButton_ = GameObject.Find("UI Root/AbilityLearningPanel/Button/ChangeButton").GetComponent<BoxCollider>();
 		enterButton_ = GameObject.Find("UI Root/AbilityLearningPanel/Button/GoUnitStrengthenButton").GetComponent<BoxCollider>();
 
-		// Needs tutorialMateriaItem_, so at least one material must have loaded.
+		// Needs tutorialMateriaItem_, so at least one material must have loaded. A missing target
+		// is reported before the position lookup fails.
+		if (tutorialMateriaItem_ == null)
+		{
+			Debug.LogError(string.Format("AbilityLearning: tutorial started without a target item (materials={0})", allMaterialItem_ != null ? allMaterialItem_.Count : 0));
+		}
+		else
+		{
+			TraceLogUtility.Log(string.Format("AbilityLearning: tutorial target material {0}", tutorialMateriaItem_.materialData.master_.id_));
+		}
+
 		objTutorial_select_.transform.position = tutorialMateriaItem_.transform.position;
 		tutorialScene_ = TutorialScene.Scenario0;
 		SetTutorialScene();
@@ -303,12 +334,16 @@
 		};
 
 		
-		TraceLogUtility.Log("callAdv");
+		TraceLogUtility.Log(string.Format("callAdv id={0} scene={1}", advID, tutorialScene_));
 	}
 
 	// チュートリアルの状態設定
 	private void SetTutorialScene()
 	{
+		// Every step of the sequence is traced, including Learning, which does nothing here and
+		// waits for the window's callback.
+		TraceLogUtility.Log(string.Format("AbilityLearning: tutorial scene -> {0} ({1})", tutorialScene_, (int)tutorialScene_));
+
 		switch (tutorialScene_)
 		{
 			case TutorialScene.Scenario0:
@@ -400,6 +435,7 @@
 		}
 
 		// null when no item has that master id.
+		TraceLogUtility.Log(string.Format("AbilityLearning: no material item with id {0} among {1}", _id, allMaterialItem_.Count));
 		return item;
 	}
 
